The static-reset step in the test base class is hard to follow. Every test relies on it to give the game fresh statics before each boot. It builds a set of types and their base classes, then walks every declared static field through a nested loop. The rules for which types count and which fields get cleared sit deep in that nesting. Restructure it so each rule can be read on its own. It must clear exactly the same fields as today, in the same order, so no test's starting state changes.

`ResetStatics` does three separate jobs inside one block of nested loops. It collects every type from the game's assembly together with all its base classes. It leaves out `object` and anything that still has open generic parameters. It then visits each type's declared static fields and nulls those that are writable and hold either a type from the game's assembly or a `UnityEngine.Object`. `Restart` calls it before every `Host.Boot`, so every test and every mid-test restart depends on it. Yet the selection rules are buried three or four levels deep, and a reader has to trace a `for` loop over `BaseType` and three `foreach` loops with two `if`s among them to see them.

The base-class walk is the subtle part, and it is why the method cannot just iterate `game.GetTypes()`. A type that derives from a closed generic base, say a singleton-style base closed over a game class, has its static field declared on the closed base and not on the derived type. `DeclaredOnly` therefore only finds that field if the closed base is in the set. The walk keeps going past a base that contains generic parameters and simply does not add it. So an open generic definition returned by `GetTypes` is skipped, while the closed bases reached from concrete types are kept.

I want to give each rule a name. A small iterator, `Lineage`, yields a type and each base below `object`, skipping the ones with open generic parameters. It keeps the original loop condition and the skip exactly as they are. `DeclaredStatics` wraps the `GetFields` call with the same four binding flags. `Resettable` holds the field predicate word for word: not literal, not init-only, and a field type that is either from the game assembly or assignable to `UnityEngine.Object`. `ResetStatics` then reads as one query over types, their lineage, their declared statics and the predicate.

The `HashSet<Type>` becomes `Distinct()`. I considered keeping the set and only pulling out the predicate. But the set exists only to remove duplicate bases, since many game classes probably share the same engine bases, and `Distinct` says that directly. It uses the default equality comparer for `Type`, the same one the set uses, so each closed base is still visited once. `Distinct` yields elements in first-seen order. Enumerating a `HashSet` that has never had removals also gives insertion order in practice. So the fields are nulled in the same order as before, which matters if any setter-free static is touched twice through shared bases. It is not, because each type is visited once.

Take a concrete class whose bases are a closed generic, then engine component classes, then `object`. Today the `for` loop adds the class, the closed generic and each engine base to the set, and stops at `object`. The new `Lineage` yields the same types in the same order. Now take an open generic definition that `GetTypes` returns. Today it is not added because `ContainsGenericParameters` is true. Its own bases are then checked one by one. The new iterator does the same, because the `if` sits inside the loop and does not end it.

The fields themselves behave as before. A `const` stays untouched because `IsLiteral` is true. A `static readonly` stays untouched because `IsInitOnly` is true. A mutable static `int` on a game type is skipped because its type is from the core library, not the game assembly. A mutable static holding a game manager or a component is set to null.

Nothing outside the method changes. `Restart` still calls `ResetStatics()` with no arguments. `System.Collections.Generic` is still needed for `IEnumerable`. `System.Reflection` and `System.Linq` are already imported, so no new imports are needed. The helpers are private and static, so the test classes that derive from `GameTest` see no new surface. The method-group uses in `SelectMany` bind to the single-argument overload because each helper takes exactly one parameter.

The existing suites are the check here. Boot, garage, level and run tests all start from `Restart`. `GarageTests` and `RunTests` also restart mid-test and expect saved state to come back while statics do not. If the reset missed a field, a leftover manager would leak between tests and those restart assertions would drift. If it hit too many, the engine would probably log an exception, which `Dispose` already rejects.

@@ -76,13 +76,21 @@
     static void ResetStatics()
     {
         var game = typeof(GameMgr).Assembly;
-        var types = new HashSet<Type>();
-        foreach (var t in game.GetTypes())
-            for (var b = t; b != null && b != typeof(object); b = b.BaseType)
-                if (!b.ContainsGenericParameters) types.Add(b);
-        foreach (var t in types)
-            foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (!f.IsLiteral && !f.IsInitOnly && (f.FieldType.Assembly == game || typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)))
-                    f.SetValue(null, null);
+        foreach (var f in game.GetTypes().SelectMany(Lineage).Distinct().SelectMany(DeclaredStatics))
+            if (Resettable(f, game)) f.SetValue(null, null);
     }
+
+    /// <summary>The type and its bases below object, leaving out those with open generic parameters.</summary>
+    static IEnumerable<Type> Lineage(Type t)
+    {
+        for (var b = t; b != null && b != typeof(object); b = b.BaseType)
+            if (!b.ContainsGenericParameters) yield return b;
+    }
+
+    static IEnumerable<FieldInfo> DeclaredStatics(Type t) =>
+        t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+
+    /// <summary>A writable static holding a type from the game's assembly or a Unity object.</summary>
+    static bool Resettable(FieldInfo f, Assembly game) =>
+        !f.IsLiteral && !f.IsInitOnly && (f.FieldType.Assembly == game || typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType));
 }
